Once a low-pressure read fails its three attempts, ReadLowPress switches for good to returning the main pressure. Nothing in the class ever tries the low-pressure command again. A short glitch therefore costs the low-pressure reading until the object is rebuilt. The fallback should recover on its own by trying the low-pressure command again every so many fallback reads, with a configurable interval where zero turns this off. A failed retry must not log again or drop a link whose main reads work. Callers should also be able to see whether the fallback is active and end it on demand.

Today ReadLowPress starts by checking skipLowPress. If it is set, the method calls ReadPressure, copies pressure_mPSI into presLow_mPSI and returns. The only place that touches the flag is the failure path after the retry loop. There it sets the flag to true, logs "Low Pressure : " with the link's error text and closes the connection. The field's own comment says nothing in the class clears it. One bad run of three GETLOWPRESSURE attempts therefore turns the low reading into a copy of the main reading for the rest of the object's life, even if the sensor answers normally a moment later.

The cause is simple: the flag has no way back. What I want is a periodic retry while the fallback is active. I also want an explicit way for a caller to end the fallback, and a way to ask whether it is active, so the rest of the program can show that the "low" value is really the main one.

I plan a retry counter instead of a timer. The class already works by being polled, and the base's simulator thread is stopped in the constructor through threadDone, so counting fallback reads fits how the object is used. I add lowPressSkipCount and lowPressRetryInterval, with an interval of 50 by default. A public int property exposes the interval. A read-only bool property reports skipLowPress, and a small public method sets the flag back to false and zeroes the counter. An interval of zero or less turns the automatic retry off, and then only the reset method ends the fallback.

Inside the skip branch, the counter goes up only while it is below a positive interval, so it is capped at the interval and cannot grow without limit when the retry is disabled or when the link is down. The method keeps the old fallback (ReadPressure, copy pressure_mPSI, return) when the interval is zero or less, when the counter is still below it, or when FTDXX_Usb is not connected. Otherwise it zeroes the counter, marks a local retrying flag and sets tries to 1, then falls through into the normal connected path. That path sets usePress_Offset to lowPress_Offset and sends cmdReadLowPres.

A single attempt on the retry is deliberate. A sensor that doesn't answer GETLOWPRESSURE would otherwise cost three round trips every interval. A single attempt is enough to notice that it answers again.

The failure path is where I have to be careful. As it stands, a failed run logs and then calls CloseConnection. On the next call the link is no longer connected, so whichever read comes next goes to its not-connected branch. Once a successful main read has cleared ErrorReported, that branch reconnects and logs "Attempt to read … with no connection". If a failed retry took that path, a sensor without a working low channel would log and drop its connection every 50 reads, and the main pressure, which was working, would be disturbed each time. So when retrying is set and the single attempt fails, I leave the link open and log nothing more. The method answers exactly as the fallback does, through ReadPressure and the presLow_mPSI copy. skipLowPress stays true and the counter is already back at zero, so the next retry comes another interval later.

A first failure outside a retry keeps its current behaviour: set the flag, log, close the connection. I only add a reset of lowPressSkipCount there, so each new fallback period starts counting from zero. On any successful low read, whether a normal one or a retry, skipLowPress goes to false and the counter to zero, next to the existing presLow_mPSI = val and ret = true.

The not-connected branch is unchanged. retrying can only be true when FTDXX_Usb.Connected was true a moment earlier, because the skip branch keeps the fallback whenever the link is down. A retry therefore never reaches the reconnect code. If the link drops between the two checks, the else-if branch behaves as it does today and pres comes from PresLow_PSI, which is the same small race the current method already has between its checks.

Here is an example with the default interval of 50, after a low-pressure failure has set the flag and the main reads have reconnected the link. Under the current lines, the 1st, 50th and 500th ReadLowPress calls all return Pressure_PSI, and presLow_mPSI holds a copy of pressure_mPSI forever. Under the new lines, calls 1 to 49 do the same with the counter at 1 to 49. Call 50 brings the counter to 50 and sends GETLOWPRESSURE once. If the device answers 3200 with no error, presLow_mPSI becomes 3200, the flag clears and the call returns PresLow_PSI with the low offset. Every later call goes straight to the normal three-attempt loop. If the device errors instead, call 50 returns the main reading, nothing is logged, the connection stays open and the counter starts again, so the next retry is at the 100th fallback read.

A second example uses an interval of 0 and a call to the reset method after the fault is fixed. Before the reset, every call falls back and the counter stays at 0. After it, the next ReadLowPress runs the normal path with three attempts. If that also fails, it is treated as a fresh failure: the "Low Pressure :" log line and the closed connection, exactly as a first failure is today. That is right for an explicit request from the caller.

There are smaller points to settle. The getter for the fallback flag is read-only on purpose, because setting it to true from outside would skip the low channel without the logged failure that explains why. The interval property accepts any int and needs no clamp, since zero and negative values share one documented meaning. The new names have to be checked against members of clsPressureBase so that nothing hides a base member. That is probably fine, since the base fields seen here use other names.

ReadPressureCmd and the cmdReadPres and cmdReadLowPres strings stay as they are, so the commands on the wire, the baud reset for the named device and the log texts for both reads do not change. Callers that never touch the new members see one difference: a low-pressure channel that starts working again is used again after the interval, instead of being shadowed forever. Other code elsewhere in the library picks this class out by its class name, and that name stays.

I also correct two comments that the change makes false. The one on skipLowPress claims nothing clears it, and the header now describes the fallback and how it ends. The comment in the fallback branch about Pressure_PSI carrying the main offset and multiplier stays true and stays in place.

Tests should pin down several things, using a fake link that can fail GETLOWPRESSURE on demand. With an interval of N, exactly N−1 fallback calls send no low command, and the Nth sends exactly one. A successful retry clears the fallback flag and returns the low value. A failed retry leaves the connection open, writes no log entry and returns the main reading. An interval of 0 never retries. The reset method makes the next call use three attempts. While the link is disconnected the counter stops at the interval, and the first connected call after that retries.

@@ -4,7 +4,9 @@
  * current pass. Each read retries GETPRESSURE or GETLOWPRESSURE, stores milli-PSI in the base
  * fields and returns PSI through the base properties, so a failed read returns the last stored
  * value. After a failed run of attempts the connection is closed. The next call on the closed link
- * makes one reconnect attempt and logs once.
+ * makes one reconnect attempt and logs once. A failed low-pressure run switches ReadLowPress to the
+ * main reading; the low-pressure command is tried once more every LowPressRetryInterval fallback
+ * reads, or on the next read after ResetLowPress.
  */
 using ClassLib_Utilities;
 using FTD2XX_NET;
@@ -26,10 +28,23 @@
         string cmdReadLowPres = "GETLOWPRESSURE";
 
         /// <summary>
-        /// Set true after a failed low-pressure run; nothing in this class clears it, so every
-        /// later ReadLowPress uses the main reading.
+        /// Set true after a failed low-pressure run. While set, ReadLowPress uses the main reading;
+        /// every lowPressRetryInterval fallback reads it tries the low-pressure command once and
+        /// clears the flag on success. ResetLowPress clears it at once.
         /// </summary>
         bool skipLowPress;
+
+        /// <summary>
+        /// Fallback reads made since the low-pressure command last failed, capped at
+        /// lowPressRetryInterval.
+        /// </summary>
+        int lowPressSkipCount;
+
+        /// <summary>
+        /// Fallback reads between retries of the low-pressure command. Zero or less keeps the
+        /// fallback until ResetLowPress is called.
+        /// </summary>
+        int lowPressRetryInterval = 50;
         #endregion Attributes
 
         #region Properties
@@ -45,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Fallback reads between attempts to bring the low-pressure reading back. Zero or less
+        /// disables the automatic retry.
+        /// </summary>
+        public int LowPressRetryInterval
+        {
+            get
+            {
+                return lowPressRetryInterval;
+            }
+            set
+            {
+                lowPressRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while ReadLowPress answers with the main reading because the low-pressure command
+        /// failed.
+        /// </summary>
+        public bool LowPressFallback
+        {
+            get
+            {
+                return skipLowPress;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -52,6 +95,16 @@
         {
             FTDXX_Usb = usbCon;
             threadDone = true;
+        }
+
+        /// <summary>
+        /// Ends the low-pressure fallback, so the next ReadLowPress sends the low-pressure command
+        /// again with its full number of attempts.
+        /// </summary>
+        public void ResetLowPress()
+        {
+            skipLowPress = false;
+            lowPressSkipCount = 0;
         }
 
         /// <summary>
@@ -114,14 +167,28 @@
             bool ret = false;
             int val;
             int tries = 3;
+            bool retrying = false;
 
             if (skipLowPress)
             {
-                // In this fallback the output comes from Pressure_PSI, so it carries the
-                // multiplier and the main offset; the low field just copies the main milli-PSI.
-                ret = ReadPressure(out pres);
-                presLow_mPSI = pressure_mPSI;
-                return ret;
+                if (lowPressRetryInterval > 0 && lowPressSkipCount < lowPressRetryInterval)
+                {
+                    lowPressSkipCount++;
+                }
+                if (lowPressRetryInterval <= 0 || lowPressSkipCount < lowPressRetryInterval
+                    || !FTDXX_Usb.Connected)
+                {
+                    // In this fallback the output comes from Pressure_PSI, so it carries the
+                    // multiplier and the main offset; the low field just copies the main milli-PSI.
+                    ret = ReadPressure(out pres);
+                    presLow_mPSI = pressure_mPSI;
+                    return ret;
+                }
+                // Enough fallback reads have passed: give the low-pressure command one more
+                // attempt. The counter starts again whatever the outcome.
+                lowPressSkipCount = 0;
+                retrying = true;
+                tries = 1;
             }
             if (FTDXX_Usb.Connected)
             {
@@ -135,6 +202,8 @@
                     {
                         presLow_mPSI = val;
                         ret = true;
+                        skipLowPress = false;
+                        lowPressSkipCount = 0;
                     }
                     else
                     {
@@ -143,7 +212,16 @@
                 }
                 if (!ret)
                 {
+                    if (retrying)
+                    {
+                        // The retry failed. Main reads were working on this link, so keep it open,
+                        // log nothing new and answer from the main reading as before.
+                        ret = ReadPressure(out pres);
+                        presLow_mPSI = pressure_mPSI;
+                        return ret;
+                    }
                     skipLowPress = true;
+                    lowPressSkipCount = 0;
                     clsLog.ErrorLog("Hardware", "Low Pressure : " + FTDXX_Usb.ErrorMsg);
                     FTDXX_Usb.CloseConnection();
                 }
